When the Asterisk server goes away or the TCP connection breaks, the AMI socket does not notice. The receive loop just stops, so the socket still reports itself as connected and authenticated. No disconnect event is raised and nothing tries to connect again. Any query still waiting for a reply waits forever. The loop is described as having automatic recovery, but it has none.

An unexpected connection loss should be detected and announced, and pending queries should end. After the configured idle time the socket should log in again on its own. A deliberate disconnect must not trigger a reconnect.

The receive loop in ProcessCommandsAsync has three ways to end. ReadAsync returns zero bytes when the remote side closes. ReadAsync throws when the connection breaks or when the token is cancelled. The cancellation check at the top of the loop is the third. All three simply `return`. None of them tells the two cases apart: a disconnect the application asked for, and a server that restarted or a network path that dropped. In the unexpected case nothing changes state. IsConnected stays true, IsAuthenticated stays true, and OnDisconnected is never raised. The TcpClient on the phone is left in place, still possibly reporting Connected.

There is already a private TryReconnectAsync meant for this, but nothing in the file calls it, and it could not work as written. It spins while `UpTime.Elapsed.TotalSeconds` is at most the idle time. Nothing in this file starts that stopwatch, so if it is not running its elapsed time stays at zero. The condition `0 <= 10` then holds forever. Even past the wait, it reconnects only when `IsConnected` is true. In that state PerformConnectAsync's `while (!IsConnected)` loop never runs a single attempt. So the recovery is a dead method with an inverted condition.

The second half of the problem sits in QueryActionMessageAsync. Its TaskCompletionSource completes in three cases: a reply with the ActionID arrives and isLastMessage accepts it, the send fails, or the token is cancelled. If the socket dies after the send succeeded, no reply ever comes. Callers that pass CancellationToken.None wait forever, and the one-argument overload passes exactly that. PerformDisconnectAsync clears ActionIdHandlers in its finally block, which drops the closures but does not complete their tasks, so a deliberate disconnect strands pending queries too.

I want one path for "the connection was lost without being asked to". The loop decides which case it is in by looking at the token it was given. PerformDisconnectAsync cancels ConnectCancellationTokenSource before it sends Logoff and Close and before it disposes the client. When the read fails or returns zero while `ct.IsCancellationRequested` is false, the loss was not requested. Only then does the loop hand over to a new private HandleConnectionLost with a short reason. A cancelled token still ends the loop quietly, as it does today.

For the hanging queries, I keep a second dictionary next to ActionIdHandlers, keyed by the same random ActionID. It holds an abort action that removes the handler and calls `tcs.TrySetResult(messages)`. I chose completing with the replies collected so far over cancelling, because that is exactly what the failed-send path already does: the caller gets an empty or partial list, and the single-message overload gets null. Existing callers already handle that outcome; AttemptLogin, for instance, treats a null response as a failed login. Cancelling instead would throw TaskCanceledException into code that only expects that when it cancels its own token. The query method removes its entry in a finally block, so a completed, cancelled or failed query never leaves a stale abort behind. That means the `using` block gets wrapped in try/finally and re-indented.

AbortPendingQueries iterates over a copy of the values. TaskCompletionSource is created without asynchronous continuations, so TrySetResult can run the awaiting code synchronously, and that code's finally removes its own entry while I am still looping. After the loop I clear the dictionary. PerformDisconnectAsync calls it before clearing ActionIdHandlers. That is one behaviour a caller would notice on a normal disconnect: a query still pending then returns instead of hanging. In practice most of these queries already end through the cancelled token.

HandleConnectionLost aborts pending queries first, unconditionally. That matters during login. IsConnected is set only after AttemptLogin succeeds, so a connection that dies while the login query waits has IsConnected false. Aborting makes the login query return null. AttemptLogin then closes the client, installs a new TcpClient and returns false, and the loop in PerformConnectAsync retries after its delay. For that case HandleConnectionLost does nothing more and returns, so login failures never start a second, competing reconnect.

When IsConnected is true, the socket was really up, and recovery runs in full. It logs the reason under AmiConnect, sets IsConnected and IsAuthenticated to false, stops UpTime and clears ActionIdHandlers. It then closes the old TcpClient and replaces it with a new one. AttemptLogin refuses to run when `AMITcpClient.Connected` is true, and a client whose peer just went away may still report true. A closed client cannot connect again either, which the existing comments already note. Finally it raises OnDisconnected with the same "Disconnected" text PerformDisconnectAsync uses, and it calls TryReconnectAsync with the server's UniqueId. The whole body is wrapped in a try/catch that logs under ApiDebug. ProcessCommandsAsync is async void, so a throwing subscriber must not escape and tear down the process.

TryReconnectAsync becomes a plain wait followed by checks. It waits IdleTime seconds, or 10 when IdleTime is not positive, using Task.Delay instead of polling the stopwatch. After the wait it gives up in three cases. One is that the server's UniqueId no longer matches the captured one, meaning settings were changed. Another is that IsConnected has become true meanwhile. The last is that ConnectCancellationTokenSource has been cancelled, meaning someone called Disconnect during the wait. Otherwise it logs and awaits ConnectAsync(ActivePhone). ConnectAsync is virtual, so a derived client such as ClientBase probably restarts its own receive loop there, which is what makes the recovery complete. PerformConnectAsync keeps retrying every CommandErrorSeconds, at least 250 ms, until the server answers. An exception from this async void method is logged through LogException rather than rethrown.

UpTime gets the meaning its name and UpTimeString promise. PerformConnectAsync restarts it on a successful connect, and both the loss path and PerformDisconnectAsync stop it. Restart rather than Start is deliberate: after a reconnect the uptime should count from the new connection, not add to the old one. The reconnect no longer depends on the stopwatch at all.

Take an example with IdleTime 0 and a server restart while a CoreStatus query made through `QueryActionMessageAsync(msg)` is waiting. Today ReadAsync returns 0 and the loop returns. The query never completes, IsConnected stays true, and UpTimeString keeps whatever it had. Nothing else happens, ever. With the new lines, length 0 with an uncancelled token leads to HandleConnectionLost("closed by the remote side"). The query returns null at once, and IsConnected and IsAuthenticated become false. OnDisconnected fires once, and after 10 seconds ConnectAsync starts logging in on a fresh TcpClient.

Now take Disconnect("app closing"). PerformDisconnectAsync cancels the token first, so the pending ReadAsync throws with `ct.IsCancellationRequested` true, and the loop returns without calling HandleConnectionLost. The finally block aborts pending queries, resets the state and raises OnDisconnected exactly once, as it does today. Even if a loss and a Disconnect race each other, TryReconnectAsync sees the cancelled source after its wait and does not reconnect.

Tests should pin down a few things with a fake AMI listener. Closing the server socket after a successful login must raise OnDisconnected exactly once, leave IsConnected and IsAuthenticated false, and complete any pending query with the replies received so far. A new login should arrive after the idle time. Calling Disconnect must raise OnDisconnected once and produce no further login. A server that drops the connection during login must produce a failed attempt and a retry, not a hang.

@@ -49,6 +49,11 @@
     private IDictionary<string, ActionIdEventHandler> ActionIdHandlers { get; } = new Dictionary<string, ActionIdEventHandler>();
 
     /// <summary>
+    /// Ends the waiting queries, keyed by their ActionID, when the connection is lost or closed
+    /// </summary>
+    private IDictionary<string, Action> PendingQueryAborts { get; } = new Dictionary<string, Action>();
+
+    /// <summary>
     /// Asterisk version information
     /// </summary>
     public string AsteriskVersion { get; set; } = "unknown";
@@ -126,7 +131,8 @@
       // ReSharper disable once AssignNullToNotNullAttribute
       NetworkStream stream = new NetworkStream(ActivePhone.AMITcpClient.Client);
 
-      // Ends when the remote side closes (zero bytes), the read fails or the token cancels; no
+      // Ends when the remote side closes (zero bytes), the read fails or the token cancels; only
+      // the first two start the recovery, a cancelled token is a requested disconnect. No
       // exception may leave this async void method, as none of its callers could observe it.
       while (true)
       {
@@ -140,15 +146,21 @@
         {
           length = await stream.ReadAsync(buffer, 0, buffer.Length, ct);
         }
-        catch (Exception)
-        {
-          // A disconnect (cancelled token or disposed client) or a broken connection ends the loop
+        catch (Exception ex)
+        {
+          // A requested disconnect (cancelled token) ends the loop quietly, a broken connection is recovered
+          if (!ct.IsCancellationRequested)
+            HandleConnectionLost($"read failed with `{ex.Message}`");
           return;
         }
 
         // The remote side has closed the connection
         if (length == 0)
+        {
+          if (!ct.IsCancellationRequested)
+            HandleConnectionLost("closed by the remote side");
           return;
+        }
 
         // Verbosity output
         ActiveServer.ActiveLogger.Log($"read {length} characters from", AsteriskCallManager.Plugin.VerboseLevel.AmiRead, null, ActivePhone.Extension.ExtenNumber, ActivePhone);
@@ -322,21 +334,32 @@
       // Set the action id property
       message["ActionID"] = randomActionId;
 
-      // A cancelled token ends the wait and drops the callback.
-      using (ct.Register(() => { ActionIdHandlers.Remove(randomActionId); tcs.TrySetCanceled(); }))
-      {
-        // And wait for a seemingly complicated task start to finish, but in fact, the implemented
-        // closure performes all the tasks asynchronously in the background. A failed send gets no
-        // reply, so the wait ends at once with no messages.
-        if (!(await SendMessageAsync(message, ct)).IsOK)
-        {
-          ActionIdHandlers.Remove(randomActionId);
-          tcs.TrySetResult(messages);
-        }
-
-        // Completes when a reply with this ActionID arrives and isLastMessage accepts it, when the
-        // send failed, or when the token is cancelled.
-        return await tcs.Task;
+      // A lost or closed connection ends the wait as well, with the replies collected so far.
+      PendingQueryAborts[randomActionId] = () => { ActionIdHandlers.Remove(randomActionId); tcs.TrySetResult(messages); };
+
+      try
+      {
+        // A cancelled token ends the wait and drops the callback.
+        using (ct.Register(() => { ActionIdHandlers.Remove(randomActionId); tcs.TrySetCanceled(); }))
+        {
+          // And wait for a seemingly complicated task start to finish, but in fact, the implemented
+          // closure performes all the tasks asynchronously in the background. A failed send gets no
+          // reply, so the wait ends at once with no messages.
+          if (!(await SendMessageAsync(message, ct)).IsOK)
+          {
+            ActionIdHandlers.Remove(randomActionId);
+            tcs.TrySetResult(messages);
+          }
+
+          // Completes when a reply with this ActionID arrives and isLastMessage accepts it, when the
+          // send failed, when the connection is lost or closed, or when the token is cancelled.
+          return await tcs.Task;
+        }
+      }
+      finally
+      {
+        // The query has ended in any case, so nothing is left to abort
+        PendingQueryAborts.Remove(randomActionId);
       }
     }
     #endregion
@@ -437,9 +460,12 @@
       finally
       {
         // Supress all exceptions and definitly do:
+        AbortPendingQueries();
         ActionIdHandlers.Clear();
         // The finally block runs even if logoff fails, so handlers and state are always reset.
         IsConnected = false;
+        IsAuthenticated = false;
+        UpTime.Stop();
 
         // Close all regular connection functions
         if (this.ActivePhone != null)
@@ -476,6 +502,9 @@
 
           // On Success
           IsConnected = true;
+
+          // The uptime counts from the current connection, also after a reconnect
+          UpTime.Restart();
           // IsConnected is set only after OnConnected has fired, so handlers of that event still
           // see false.
           break;
@@ -555,13 +584,26 @@
 
     private async void TryReconnectAsync(double connectionUniqueId)
     {
-      // Idle for a specific time (also in case of the disconnect erroring)
-      while (UpTime.Elapsed.TotalSeconds <= (ActivePhone.Extension.Server.IdleTime > 0 ? ActivePhone.Extension.Server.IdleTime : 10))
-        await Task.Delay(TimeSpan.FromSeconds(0.5));
-
-      // Try terminating and starting the async connecting function
-      if ((connectionUniqueId == ActivePhone.Extension.Server.UniqueId) && IsConnected)
+      try
+      {
+        // Idle for the configured time before reconnecting, so a restarting server is not flooded
+        var idleSeconds = ActivePhone.Extension.Server.IdleTime > 0 ? ActivePhone.Extension.Server.IdleTime : 10;
+        await Task.Delay(TimeSpan.FromSeconds(idleSeconds)).ConfigureAwait(false);
+
+        // Give up when the server settings changed, the connection is back or a disconnect was requested meanwhile
+        if (connectionUniqueId != ActivePhone?.Extension.Server.UniqueId || IsConnected || ConnectCancellationTokenSource?.IsCancellationRequested == true)
+          return;
+
+        ActiveServer.ActiveLogger.Log($"{ActivePhone.Extension.ExtenNumber} reconnecting to socket", AsteriskCallManager.Plugin.VerboseLevel.AmiConnect, null, ActivePhone.Extension.ExtenNumber, ActivePhone);
+
+        // Start the async connecting function, which retries until the server answers
         (await ConnectAsync(ActivePhone).ConfigureAwait(false)).IgnoreAwait();
+      }
+      catch (Exception ex)
+      {
+        // No exception may leave this async void method
+        LogException(ex);
+      }
     }
     #endregion
 
@@ -611,6 +653,58 @@
     }
 
     /// <summary>
+    /// Recovers from a connection that broke without a requested disconnect: pending queries end,
+    /// the state is reset, the disconnect is announced and a reconnect is scheduled.
+    /// </summary>
+    /// <param name="reason"></param>
+    private void HandleConnectionLost(string reason)
+    {
+      try
+      {
+        // Queries waiting for a reply would otherwise wait forever, also during the login
+        AbortPendingQueries();
+
+        // A lost login attempt fails on its own and is retried by PerformConnectAsync
+        if (!IsConnected || ActivePhone == null)
+          return;
+
+        ActiveServer.ActiveLogger.Log($"{ActivePhone.Extension.ExtenNumber} lost the connection to the socket: {reason}", AsteriskCallManager.Plugin.VerboseLevel.AmiConnect, null, ActivePhone.Extension.ExtenNumber, ActivePhone);
+
+        // Reset the connection state
+        IsConnected = false;
+        IsAuthenticated = false;
+        UpTime.Stop();
+        ActionIdHandlers.Clear();
+
+        // The broken client cannot connect again, so the reconnect gets a new one
+        ActivePhone.AMITcpClient?.Close();
+        ActivePhone.AMITcpClient = new TcpClient();
+
+        // Fire event break up
+        OnDisconnected?.Invoke(this, new AMIEventArgs("Disconnected"));
+
+        // Schedule the automatic recovery
+        TryReconnectAsync(ActivePhone.Extension.Server.UniqueId);
+      }
+      catch (Exception ex)
+      {
+        ActiveServer.ActiveLogger.Log($"Network/ConnectionLost: Recovery failed with Message: {ex.Message}", AsteriskCallManager.Plugin.VerboseLevel.ApiDebug);
+      }
+    }
+
+    /// <summary>
+    /// Ends all queries still waiting for replies with the replies collected so far.
+    /// </summary>
+    private void AbortPendingQueries()
+    {
+      // Work on a copy, as every aborted query removes its own entry
+      foreach (var abort in PendingQueryAborts.Values.ToList())
+        abort();
+
+      PendingQueryAborts.Clear();
+    }
+
+    /// <summary>
     /// Helps converting an exception into a "fake logging message"
     /// </summary>
     /// <param name="ex"></param>
